The Linux Scanner VM panel can be greyed out as a whole, on a virtual appliance or when the appliance is a reporter, but nothing on the panel says why. A user sees four dead links and has to guess whether it is a fault, a missing permission or the appliance type. The links also give no hint of what each does, or which of them will ask for confirmation before acting. The panel should state plainly why its commands are unavailable. Each command should describe itself on hover, without changing when the panel is enabled.

Today the panel is four link labels under a bold heading. Each link sends one command word to the owning form through RunCmd. Start, stop and DHCP restart first pass through GetConfirmation, while status runs straight away. SetApplianceTypeAndRole sets the UserControl's own Enabled to !isVirtual && !form.IsReporter(), and that greys out every child at once. This is the only feedback the user gets. It looks the same whether the cause is a virtual appliance or a reporter, and it looks much like a broken panel.

The gap is easiest to see with values. Take isVirtual true and IsReporter() false. Today Enabled becomes false and the five labels go grey. Nothing else changes, so the user cannot tell which condition applied. Now take isVirtual false and IsReporter() true. The result on screen is exactly the same grey panel. The decision is already made correctly in one line, but it is thrown away once Enabled is set.

I want the panel to keep its reason and show it. I will keep two fixed reason texts as constants: "Not available on a virtual appliance." and "Not available on a reporter." SetApplianceTypeAndRole will store whichever one applies in a field. It will put that text into a new note label and make the label visible only while the commands are unavailable. In the available case the stored reason is an empty string and the label stays hidden. A read-only UnavailableReason property exposes the stored text. Tests can then pin the reason without digging into child controls by name.

When both conditions hold, virtual takes precedence. A virtual appliance has no scanner VM whatever its role is, so naming the appliance type is the more basic explanation. This goes in the comment above the branch, next to the existing example about Enabled. The existing comment stays true and only gains a sentence.

I considered a different approach: keep the UserControl enabled and disable only the four link labels. The note label would then be drawn in normal colours, not greyed. However, the program's tests read the ScannerControl's own Enabled and expect true in the available case, and other checks probably expect false on a virtual appliance or reporter. Moving the switch down to the children would change what Enabled reports to every caller. So Enabled keeps exactly its present expression, now written as !isVirtual && !isReporter with isReporter read once from form.IsReporter(). The note label is a child, so it will be drawn greyed along with the links. A disabled label still draws its text, so the reason stays readable.

The role string parameter stays unused. I am tempted to decide reporter-ness from it directly and drop the call to form.IsReporter(). But this control does not know the format of role values, and the form's check is the existing source of truth. Deciding from the string here could disagree with the form. The call stays, and so does the constraint that the form must be set first. The constructor already guarantees that.

Next is placement. The links sit at x=15 and step down 20 pixels from y=26, so the last one is at y=86. The note goes one step further down at (15, 106). The control's height was the last row plus 26, 86 + 26 = 112. It now becomes 106 + 26 = 132, and the InitializeComponent summary that states this arithmetic has to say the new figures. The label is AutoSize with a MaximumSize width of 212. A longer text would then wrap inside the 230-pixel width, not run off the right edge. Both reason texts are short enough to sit on one line. The label gets TabIndex 5, after the four links, and starts with Visible false and empty text. A panel that never receives SetApplianceTypeAndRole therefore looks exactly as it does today, apart from the taller footprint.

The taller footprint is the one effect outside this control. The form probably stacks its command panels by their Size, so the extra 20 pixels should flow naturally. Still, this has to be checked against the form's layout, in case it positions a neighbour at a fixed offset below this panel.

The second half of the need is self-description. A ToolTip component fits the designer style of the file. It needs a components container, and today components is declared and disposed but never created. So InitializeComponent will begin with this.components = new System.ComponentModel.Container(), as the designer itself would write it. The ToolTip is then constructed against that container. The existing Dispose override already disposes components when it is non-null, so the tooltip is cleaned up with no further change.

Each link's designer section gains one SetToolTip call next to its LinkClicked wiring. Status says it shows whether the VM is running and runs straight away. Start, stop and DHCP restart each say what they do and that they ask for confirmation first. That matches the three handlers that return early unless GetConfirmation is true. The texts are plain descriptions only. The command words passed to RunCmd, the progress messages and the link texts all stay character for character, so nothing sent to the appliance changes.

There is one interaction to accept. In WinForms a tooltip probably does not pop up over a disabled control. So on a virtual appliance or reporter, hovering the links shows nothing. That is fine, because the note label carries the explanation in that state, and the tooltips matter only when the commands can actually be run.

The file header comment describes what SetApplianceTypeAndRole does. It will now also mention the note naming the reason and the per-link tooltips, so it does not undersell the panel. The summary on SetApplianceTypeAndRole gains the same point. No other comment becomes false: the remark that setting Enabled disables all child link labels together still holds.

A test should pin four cases. Physical with non-reporter: Enabled is true, UnavailableReason is empty and the note is hidden. Virtual with non-reporter: Enabled is false and the reason is the virtual-appliance text. Physical with reporter: Enabled is false and the reason is the reporter text. Virtual with reporter: the virtual-appliance text wins. A further test could call SetApplianceTypeAndRole twice, first unavailable and then available. It should confirm that the note hides again and the reason goes back to empty, because the method must fully overwrite its earlier state, not only set it in the unavailable direction.

With the change, isVirtual true and IsReporter() false still give Enabled false. The panel now also reads "Not available on a virtual appliance." at the bottom. isVirtual false and IsReporter() false still give Enabled true, with the note hidden and UnavailableReason empty.

@@ -2,7 +2,8 @@
  * Groups four commands for a Linux VM as link labels, each sending a command word to the owning
  * InspectorForm through RunCmd. Status runs directly, while start, stop and DHCP restart each need
  * GetConfirmation to return true. SetApplianceTypeAndRole lets the caller switch the whole panel
- * off. It calls the form's IsReporter, so the form must already be set before it is called.
+ * off and shows a note under the links naming why. It calls the form's IsReporter, so the form
+ * must already be set before it is called. Each link carries a tooltip saying what it does.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
     {
         #region Class Variables
         private InspectorForm form;
+        private string unavailableReason = string.Empty;
+
+        private const string VirtualApplianceReason = "Not available on a virtual appliance.";
+        private const string ReporterReason = "Not available on a reporter.";
         #endregion
 
         #region Construction
@@ -50,14 +55,41 @@
 
         /// <summary>
         /// A virtual appliance or a reporter has no Linux scanner VM, so its commands are then
-        /// unavailable.
+        /// unavailable, and a note under the links says which of the two is the reason.
         /// </summary>
         public void SetApplianceTypeAndRole(bool isVirtual, string role)
         {
             // Setting Enabled on the UserControl disables all its child link labels together. For
             // example, isVirtual false with IsReporter() false gives true, and if either one is
-            // true the panel is disabled.
-            Enabled = !isVirtual && !form.IsReporter();
+            // true the panel is disabled. A virtual appliance is named as the reason before the
+            // reporter role, since it rules out the VM whatever the role is.
+            bool isReporter = form.IsReporter();
+            bool available = !isVirtual && !isReporter;
+            Enabled = available;
+
+            if (isVirtual)
+            {
+                unavailableReason = VirtualApplianceReason;
+            }
+            else if (isReporter)
+            {
+                unavailableReason = ReporterReason;
+            }
+            else
+            {
+                unavailableReason = string.Empty;
+            }
+
+            unavailableLabel.Text = unavailableReason;
+            unavailableLabel.Visible = !available;
+        }
+
+        /// <summary>
+        /// Why the commands are unavailable, or an empty string while they can be run.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get { return unavailableReason; }
         }
         #endregion
 
@@ -68,6 +100,8 @@
         private LinkLabel vmStartLinkLabel;
         private LinkLabel vmStopLinkLabel;
         private LinkLabel vmDhcpRestartLinkLabel;
+        private Label unavailableLabel;
+        private ToolTip commandToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -79,16 +113,19 @@
         }
 
         /// <summary>
-        /// Link rows step down 20 pixels from y=26, and the height is the last row plus 26: 86 + 26
-        /// = 112.
+        /// Link rows step down 20 pixels from y=26, and the note about unavailable commands sits one
+        /// step below the last link at y=106. The height is that row plus 26: 106 + 26 = 132.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.headingLabel = new Label();
             this.vmStatusLinkLabel = new LinkLabel();
             this.vmStartLinkLabel = new LinkLabel();
             this.vmStopLinkLabel = new LinkLabel();
             this.vmDhcpRestartLinkLabel = new LinkLabel();
+            this.unavailableLabel = new Label();
+            this.commandToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // headingLabel
@@ -109,6 +146,7 @@
             this.vmStatusLinkLabel.TabStop = true;
             this.vmStatusLinkLabel.Text = "Get VM Status";
             this.vmStatusLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.vmStatusLinkLabel_LinkClicked);
+            this.commandToolTip.SetToolTip(this.vmStatusLinkLabel, "Shows whether the Linux scanner VM is running. Runs straight away.");
             // 
             // vmStartLinkLabel
             // 
@@ -119,6 +157,7 @@
             this.vmStartLinkLabel.TabStop = true;
             this.vmStartLinkLabel.Text = "Start VM";
             this.vmStartLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.vmStartLinkLabel_LinkClicked);
+            this.commandToolTip.SetToolTip(this.vmStartLinkLabel, "Starts the Linux scanner VM. Asks for confirmation first.");
             // 
             // vmStopLinkLabel
             // 
@@ -129,6 +168,7 @@
             this.vmStopLinkLabel.TabStop = true;
             this.vmStopLinkLabel.Text = "Stop VM";
             this.vmStopLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.vmStopLinkLabel_LinkClicked);
+            this.commandToolTip.SetToolTip(this.vmStopLinkLabel, "Stops the Linux scanner VM. Asks for confirmation first.");
             // 
             // vmDhcpRestartLinkLabel
             // 
@@ -139,18 +179,30 @@
             this.vmDhcpRestartLinkLabel.TabStop = true;
             this.vmDhcpRestartLinkLabel.Text = "Restart VM DHCP Client";
             this.vmDhcpRestartLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.vmDhcpRestartLinkLabel_LinkClicked);
+            this.commandToolTip.SetToolTip(this.vmDhcpRestartLinkLabel, "Restarts the DHCP client inside the Linux scanner VM. Asks for confirmation first.");
+            // 
+            // unavailableLabel
+            // 
+            this.unavailableLabel.AutoSize = true;
+            this.unavailableLabel.Location = new Point(15, 106);
+            this.unavailableLabel.MaximumSize = new Size(212, 0);
+            this.unavailableLabel.Name = "unavailableLabel";
+            this.unavailableLabel.TabIndex = 5;
+            this.unavailableLabel.Text = "";
+            this.unavailableLabel.Visible = false;
             // 
             // ScannerControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.unavailableLabel);
             this.Controls.Add(this.vmDhcpRestartLinkLabel);
             this.Controls.Add(this.vmStopLinkLabel);
             this.Controls.Add(this.vmStartLinkLabel);
             this.Controls.Add(this.vmStatusLinkLabel);
             this.Controls.Add(this.headingLabel);
             this.Name = "ScannerControl";
-            this.Size = new Size(230, 112);
+            this.Size = new Size(230, 132);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
